In the risk round, some cards are never dealt although the rules allow them. The card just below the dealer's almost never reaches the player, the last card in the list hardly ever does, and the dealer stops one card short of the highest position that still leaves two above. Every eligible card should be possible, still with two player cards on each side and no repeats.

SetCardsData draws the dealer index and then four player indices, two from below the dealer and two from above. Every draw goes through the integer form of UnityEngine.Random.Range, which never returns its upper argument unless both arguments are equal. The bounds look as if they were meant to be the last allowed index: dealerIndex - 1 is the card next to the dealer, numCard - 1 is the end of the list, and numCard - 3 is the highest dealer position with two cards above it. Each band therefore loses its top card, and so does the dealer's own range.

With 13 cards and the dealer at 6, the present lines give 0–1, 3–4, 7–8 and 10–11, so 2, 5, 9 and 12 cannot come up. Index 12 is reachable only with the dealer at 9, where the last call becomes Range(12, 12) and returns its lower bound. The card directly below the dealer is likewise reachable only at dealer 2. The dealer never sits at 10, although 11 and 12 would still lie above. With the new bounds the dealer draws from 2 to 10, and dealer 6 gives 0–2, 3–5, 7–9 and 10–12: everything except the dealer.

Adding one to each upper argument is not enough. The two lower bands are split by (dealerIndex - 1) / 2 and dealerIndex / 2, and for an odd dealer these are the same number. Dealer 5 would then give 0–2 and 2–4, and index 2 could be dealt twice. I want one split value per side, with the second band starting right after the first ends. That gives 0–1 and 2–4 below dealer 5, and 6–9 and 10–12 above it, where today it is 0–1, 2–3, 6–8 and 10–11. The inclusive bound belongs in one small helper, RandomIndex, so the calls can state first and last index plainly and the same slip is harder to repeat. Drawing from a list of all remaining indices would also work, but it would drop the even spread that the four bands provide.

The extremes hold. Dealer 2 leaves single-card bands 0 and 1; dealer 10 of 13 leaves 11 and 12. The smallest list that works is still five cards, with the dealer fixed at 2. Picking the order of the player cards with playerIndex.Count is already right, because there the excluded bound is the count. The summary comment quotes the old ranges and has to change with them.

What a player will notice is the mix of cards: closer neighbours of the dealer and the top card appear more often. The split stays two below and two above, so the odds probably do not move, provided CardsList is ordered by rising type with no equal neighbours; that ordering still has to be checked in the scene data. A test should walk every dealer index for 13 cards, and for 5, and pin down that the four bands are non-empty, disjoint and together cover all indices but the dealer's.

@@ -103,20 +103,25 @@
     }
 
     /// <summary>
-    /// Picks a dealer index from 2 to numCard−4, then four player indices from four bands: two
-    /// below the dealer and two above it, none equal to the dealer or to one another. Example with
-    /// 13 cards and dealer 6: the bands are 0–1, 3–4, 7–8 and 10–11. The player cards then take
-    /// these indices in random order, each used once.
+    /// Picks a dealer index from 2 to numCard−3, so that at least two cards lie on either side of
+    /// it, then four player indices from four bands: two below the dealer and two above it. The
+    /// bands never overlap and together cover every index but the dealer's. Example with 13 cards
+    /// and dealer 6: the bands are 0–2, 3–5, 7–9 and 10–12. The player cards then take these
+    /// indices in random order, each used once.
     /// </summary>
     private void SetCardsData() {
         int numCard = CardsList.Count;
-        int dealerIndex = UnityEngine.Random.Range(2, numCard - 3);
+        int dealerIndex = RandomIndex(2, numCard - 3);
 		DealerCard.SetData(CardsList[dealerIndex]);
+		// Last index of the first band on each side of the dealer; the second band starts right
+		// after it, so the two can never share an index.
+		int belowSplit = dealerIndex / 2 - 1;
+		int aboveSplit = (numCard - dealerIndex) / 2 + dealerIndex;
 		List<int> playerIndex = new List<int>();
-		playerIndex.Add(UnityEngine.Random.Range(0, (dealerIndex - 1)/2));
-		playerIndex.Add(UnityEngine.Random.Range(dealerIndex / 2, dealerIndex - 1));
-		playerIndex.Add(UnityEngine.Random.Range(dealerIndex + 1, (numCard - dealerIndex) / 2 + dealerIndex));
-		playerIndex.Add(UnityEngine.Random.Range((numCard - dealerIndex) / 2 + dealerIndex + 1, numCard - 1));
+		playerIndex.Add(RandomIndex(0, belowSplit));
+		playerIndex.Add(RandomIndex(belowSplit + 1, dealerIndex - 1));
+		playerIndex.Add(RandomIndex(dealerIndex + 1, aboveSplit));
+		playerIndex.Add(RandomIndex(aboveSplit + 1, numCard - 1));
 		foreach (var Card in PlayerCards)
 		{
 			int index = UnityEngine.Random.Range(0, playerIndex.Count);
@@ -140,6 +145,14 @@
         }
 	}
 
+	/// <summary>
+	/// Returns a random index from _First to _Last, both included. The integer Random.Range leaves
+	/// its upper bound out, so one is added here.
+	/// </summary>
+	private int RandomIndex(int _First, int _Last) {
+		return UnityEngine.Random.Range(_First, _Last + 1);
+	}
+
     private IEnumerator DelayAction(float _DeltaTime, System.Action _Callback) {
 		yield return new WaitForSeconds(_DeltaTime);
 		_Callback();
